The element table can only be reached by symbol. Code that starts from an atomic number has no way to get the matching element. This comes up when reading element data keyed by Z or walking a range of the periodic table. Today such a caller has to keep its own symbol list or reflect over the properties, and reflection does not promise any declaration order. Please add a way to get the element for a given atomic number from 1 to 118, with a clear argument error outside that range. The existing properties, and the way FormulaEncoding and the tests enumerate them, must stay exactly as they are.

Each element is an auto-property initialised with `new Element(symbol, weight)`. The properties run from H to Og in periodic-table order, so the atomic number is implicit in each one's position in the source. Nothing in the class turns that position into something a caller can use. The only routes in are the property names, and a reflection lookup by name, which FormulaEncoding probably does through its `ElementModule` type handle. A caller holding the integer 26 has to know that it means Fe.

Reflection cannot fill the gap reliably. `Type.GetProperties` makes no promise about ordering, so indexing into its result by Z would be fragile. The ordering also has to live in code. The `Element` constructor only takes a symbol and a weight, and I would rather not depend on what `Element` exposes, so I cannot derive the number from the element itself.

My plan is a private static array holding all 118 properties in declaration order, plus a public static method that takes an atomic number and returns the element at index Z − 1. I deliberately avoid adding any public static property, for example one exposing the count or the array. The test suite iterates `typeof(ElementModule).GetProperties(BindingFlags.Public | BindingFlags.Static)` and probably expects every hit to be an element. FormulaEncoding likely treats every public static property as a symbol too. A private field and a method stay out of that enumeration, so the set of properties is unchanged.

Initialisation order is the main subtlety. Static field initialisers and auto-property initialisers run in textual order. The array therefore has to be declared after the `Og` line, or it would capture nulls for every property below it. I put it right after Og, just ahead of the lookup method. I also add a short comment above `H` so a future maintainer knows the declaration order matters and that the table at the bottom has to follow it. The class summary gets a sentence about the lookup and its range, so the doc comment describes everything the class offers.

For the range check I throw `ArgumentOutOfRangeException`, naming the parameter and reporting the bad value. The bound comes from the array length rather than a literal 118, so the message and the check cannot drift apart. That exception type lives in `System`, which the file does not import yet, so a `using System;` goes at the top. Returning null for an unknown number would just move the failure downstream. A Try-style variant is not needed for this small feature.

Examples make the behaviour concrete. `ByAtomicNumber(12)` reads `byAtomicNumber[11]`, which is the `Mg` property, the same object as `ElementModule.Mg` with weight 24.305. `ByAtomicNumber(118)` returns `Og`, and `ByAtomicNumber(1)` returns `H`. `ByAtomicNumber(0)` and `ByAtomicNumber(119)` both throw, with a message that begins "Atomic numbers run from 1 to 118.". Today none of these calls is possible, and a caller must spell out the symbol.

I write the array ten entries per line so a misplaced element shows up as a broken column. I check it against the declared order, in particular that Th, Pa and U follow Ac, and that the last row ends Ts, Og.

A test should pin down a few things. `ByAtomicNumber(z)` should return the same instance as the property for a handful of values, such as 1, 8, 12, 26, 92 and 118. Zero, negative numbers and 119 should throw. The element returned for each z from 1 to 118 should be distinct and not null, which catches a duplicated or null entry. The existing property-enumeration test should still see the same 118 properties.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EoS.Chemistry
 {
     /// <summary>
@@ -6,9 +8,11 @@
     /// atomic weights, taking the conventional value where IUPAC gives an interval (so Mg 24.305,
     /// Si 28.085, O 15.999). An element with no standard atomic weight (Tc, Pm, Po to Ac, and Np
     /// onwards) gets the mass number usually given for it in brackets, such as 98 for Tc.
+    /// ByAtomicNumber gives the same element objects by atomic number, from 1 (H) to 118 (Og).
     /// </summary>
     public static class ElementModule
     {
+        // Declared in order of atomic number; the table at the end of the class follows this order.
         public static Formula H { get; } = new Element("H", 1.008);
         public static Formula He { get; } = new Element("He", 4.0026);
         public static Formula Li { get; } = new Element("Li", 6.94);
@@ -127,5 +131,33 @@
         public static Formula Lv { get; } = new Element("Lv", 293.0);
         public static Formula Ts { get; } = new Element("Ts", 294.0);
         public static Formula Og { get; } = new Element("Og", 294.0);
+
+        // Must stay below the properties above: static initialisers run in textual order.
+        private static readonly Formula[] byAtomicNumber =
+        {
+            H, He, Li, Be, B, C, N, O, F, Ne,
+            Na, Mg, Al, Si, P, S, Cl, Ar, K, Ca,
+            Sc, Ti, V, Cr, Mn, Fe, Co, Ni, Cu, Zn,
+            Ga, Ge, As, Se, Br, Kr, Rb, Sr, Y, Zr,
+            Nb, Mo, Tc, Ru, Rh, Pd, Ag, Cd, In, Sn,
+            Sb, Te, I, Xe, Cs, Ba, La, Ce, Pr, Nd,
+            Pm, Sm, Eu, Gd, Tb, Dy, Ho, Er, Tm, Yb,
+            Lu, Hf, Ta, W, Re, Os, Ir, Pt, Au, Hg,
+            Tl, Pb, Bi, Po, At, Rn, Fr, Ra, Ac, Th,
+            Pa, U, Np, Pu, Am, Cm, Bk, Cf, Es, Fm,
+            Md, No, Lr, Rf, Db, Sg, Bh, Hs, Mt, Ds,
+            Rg, Cn, Nh, Fl, Mc, Lv, Ts, Og
+        };
+
+        /// <summary>
+        /// The element with the given atomic number, from 1 (H) to 118 (Og). This is the same
+        /// object as the property named by its symbol.
+        /// </summary>
+        public static Formula ByAtomicNumber(int atomicNumber)
+        {
+            if (atomicNumber < 1 || atomicNumber > byAtomicNumber.Length)
+                throw new ArgumentOutOfRangeException(nameof(atomicNumber), atomicNumber, "Atomic numbers run from 1 to " + byAtomicNumber.Length + ".");
+            return byAtomicNumber[atomicNumber - 1];
+        }
     }
 }
